The unit model fade in UnitModelV2 does not last the 0.3 seconds that AnimationTime promises. Its real length depends on the application's target frame rate: a low target makes it too short and a high one drags it out. With the target left at the platform default of -1, neither fade ever finishes, so a fading-in unit stays invisible. The shared alpha can also end slightly above 1 or below 0, and later materials and fades start from it. A full fade in either direction should take AnimationTime seconds of game time whatever the target frame rate, and finish at exactly 1 or 0.

Both fades work the same way today. They compute a step called dif once, as 1 / AnimationTime / Application.targetFrameRate, then loop: move CurrentAlpha by dif, write it to every material in the four lists, check the limit, and wait. The wait is WaitForFixedUpdate. So the size of the step is derived from the rendering target, while the number of steps per second is set by the physics clock. Those are two unrelated settings, and the fade only has the right length when they happen to agree.

With AnimationTime at 0.3 and a target of 60, dif is about 0.0556 and roughly 18 steps are needed, as the comment in the fade-in says. If the fixed step is 0.02 seconds, those 18 steps take about 0.36 seconds rather than 0.3. That is a small error, which is probably why it is easy to overlook.

Away from 60 it grows. At a target of 30, dif is about 0.111, so around 9 steps suffice and the fade is over in roughly 0.18 seconds. At a target of 144, dif is about 0.0231, 44 steps are needed, and the same fade takes nearly 0.9 seconds. Raising the target frame rate, which should only make things smoother, makes the unit appear about five times more slowly than at 30.

The worst case is a target of -1, which is Unity's way of saying that the platform default applies. Then dif is about -3.33. The fade-in adds that to CurrentAlpha, so from 0 it goes to -3.33, then -6.67, and the check for CurrentAlpha >= 1f can never succeed. The coroutine runs forever and the unit stays invisible. The fade-out subtracts a negative number, so from 1 it climbs to 4.33 and beyond, never reaches the <= 0f check, and the unit never disappears.

There is a second, smaller fault in the same lines. CurrentAlpha itself is never limited. At a target of 144 the 44th step leaves it at about 1.0185. The loops after the break write a literal 1f to the materials, but the field keeps 1.0185. The field's own comment says CreateUnit starts each new material at this value, so anything collected after the fade has finished gets the overshot number instead of the 1 that the existing materials show, and a following fade-out starts from too high a point. The fade-out has the mirror problem below 0.

The cure for the pace is to take the step from the clock that the loop already waits on. Each iteration covers one fixed step, so it should move the alpha by Time.fixedDeltaTime / AnimationTime. With a fixed step of 0.02 that is about 0.0667, and about 15 steps make a full fade, which is 0.3 seconds to within a step. The target frame rate no longer appears, so 30, 60, 144 and -1 all behave alike.

I considered the other direction: waiting for the next rendered frame and stepping by Time.deltaTime. That would also be correct on average, and a little smoother when frames come faster than physics steps. But it changes when the materials are written as well as by how much, and one long frame, which is plausible while a unit is loading, would take one large jump in alpha. Keeping WaitForFixedUpdate leaves the rhythm of the loop as it is and corrects only the amount.

Simply treating a target of -1 as 60 would cure the endless loop but leave every other target that does not match the physics rate with the wrong duration. It patches the symptom, since the real mistake is that the rendering target has no place in this calculation at all.

I read Time.fixedDeltaTime inside the loop instead of storing it before the loop begins. If something changes the fixed step while a fade is running, perhaps for a slow-motion effect, each iteration then still moves by the share of time it represents. The cost is one division per step, which is nothing beside the material writes.

For the overshoot I limit the field at the point where it moves, with Mathf.Min in the fade-in and Mathf.Max in the fade-out. The last step then lands on exactly 1 or exactly 0, and the write that follows it already gives every material the final value. That makes the second set of loops after the break redundant in both methods. Keeping them would do no harm, but they would repeat a write that has just happened with the same number.

Once those are gone, both fades contain the same four loops, differing in nothing. I move them into one private method that writes CurrentAlpha to all the lists, so the two directions cannot drift apart. It has to keep the present details: white for the loading icon and the effects, half grey for body and weapon, SetColor on _Color for the effects, and the null check on the loading materials only, because those are the ones the existing loops expect to find destroyed.

Some behaviour follows from the new pace. A fade that starts part-way takes a proportional part of the time: from 0.5, a fade-in needs about 8 steps. Calling the fade-in when the alpha is already 1 writes 1 once and stops, where the present code would push the field higher on each call. The limit checks stay as >= and <=, so a rounding error in the sum costs at most one extra step. Because fixed steps follow game time, a paused game pauses the fade, as it does now.

Outside callers keep the same methods with the same signatures. The callers I know of set id, layer, isLeader and waitFrameCount, or call ResetUnitModel, and none of that depends on the fade's pace. Whatever starts the fade-out is probably in the same unit change screen; if it waits a fixed time before moving on, that time is worth checking against a true 0.3 seconds. The comments on the file, on CurrentAlpha and on AnimationTime should state the new guarantees, since the step example based on 60 fps would be false.

A test should run a full fade-in with the target at 30, 144 and -1 and check that each finishes after the same number of fixed steps, about 15 at a 0.02 step, counted from the start of the ramp and not from the initial delay. It should then check that the materials hold an alpha of exactly 1, that a fade-out from there ends at exactly 0, and that a material created after a finished fade-in starts at 1 and not a fraction above it.

@@ -4,7 +4,8 @@
  * loads the unit and weapon for the user unit id. It then collects the materials of the icon,
  * body, weapon and effect parts, adds a shadow and, for a leader, a leader circle. SetFadeIn and
  * SetFadeOut step the shared CurrentAlpha and write it to every collected material on each step,
- * so materials collected during a fade join it at the current alpha.
+ * so materials collected during a fade join it at the current alpha. The steps follow the fixed
+ * update clock, so the length of a fade does not depend on the target frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Alpha shared by both fades and by CreateUnit, which starts each new material at this value
-	/// so it matches a fade already in progress.
+	/// so it matches a fade already in progress. It stays within 0 to 1, and a finished fade leaves
+	/// it at exactly 1 or 0.
 	/// </summary>
 	private float CurrentAlpha;
 
@@ -54,7 +56,8 @@
 	private GameObject unitModel;
 
 	/// <summary>
-	/// Fade length in seconds. Half of it is also the delay before the fade-in ramp begins.
+	/// Length in seconds of game time of a full fade between 0 and 1; a fade that starts part-way
+	/// is shorter in proportion. Half of it is also the delay before the fade-in ramp begins.
 	/// </summary>
 	private float AnimationTime = 0.3f;
 
@@ -242,6 +245,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes CurrentAlpha to every collected material. The icon and effects keep a white tint,
+	/// the body and weapon a grey one.
+	/// </summary>
+	private void ApplyCurrentAlpha()
+	{
+		for (int i = 0; i < LoadingMaterials.Count; i++)
+		{
+			// The icon can already be destroyed while its materials are still listed.
+			if (!(LoadingMaterials[i] == null))
+			{
+				LoadingMaterials[i].color = new Color(1f, 1f, 1f, CurrentAlpha);
+			}
+		}
+		for (int i = 0; i < UnitMaterial.Count; i++)
+		{
+			UnitMaterial[i].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
+		}
+		for (int i = 0; i < WeaponMaterial.Count; i++)
+		{
+			WeaponMaterial[i].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
+		}
+		for (int i = 0; i < ParticleMaterial.Count; i++)
+		{
+			ParticleMaterial[i].SetColor("_Color", new Color(1f, 1f, 1f, CurrentAlpha));
+		}
+	}
+
 	public IEnumerator SetFadeIn()
 	{
 		StopCoroutine("SetFadeOut");
@@ -251,116 +282,39 @@
 		{
 			Anim.SetBool("UniqueEff_off", false);
 		}
-		// Step per iteration: at a target of 60 fps, 1 / 0.3 / 60 ≈ 0.0556, so about 18 steps
-		// reach full opacity.
-		float dif = 1f / AnimationTime / (float)Application.targetFrameRate;
+		// Each iteration covers one fixed step: at a fixed step of 0.02 seconds, 0.02 / 0.3 ≈
+		// 0.0667, so about 15 steps reach full opacity.
 		while (true)
 		{
-			CurrentAlpha += dif;
-			for (int j = 0; j < LoadingMaterials.Count; j++)
-			{
-				if (!(LoadingMaterials[j] == null))
-				{
-					LoadingMaterials[j].color = new Color(1f, 1f, 1f, CurrentAlpha);
-				}
-			}
-			for (int i = 0; i < UnitMaterial.Count; i++)
-			{
-				UnitMaterial[i].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
-			}
-			for (int k = 0; k < WeaponMaterial.Count; k++)
-			{
-				WeaponMaterial[k].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
-			}
-			for (int l = 0; l < ParticleMaterial.Count; l++)
-			{
-				ParticleMaterial[l].SetColor("_Color", new Color(1f, 1f, 1f, CurrentAlpha));
-			}
-			// The values are written before the check, so the last in-loop alpha can pass 1
-			// slightly; the passes below then set exactly 1.
+			CurrentAlpha = Mathf.Min(1f, CurrentAlpha + Time.fixedDeltaTime / AnimationTime);
+			ApplyCurrentAlpha();
+			// The alpha is capped, so the last step has set every material to exactly 1.
 			if (CurrentAlpha >= 1f)
 			{
 				break;
 			}
 			yield return new WaitForFixedUpdate();
 		}
-		for (int m = 0; m < LoadingMaterials.Count; m++)
-		{
-			if (!(LoadingMaterials[m] == null))
-			{
-				LoadingMaterials[m].color = new Color(1f, 1f, 1f, 1f);
-			}
-		}
-		for (int n = 0; n < UnitMaterial.Count; n++)
-		{
-			UnitMaterial[n].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		for (int num = 0; num < WeaponMaterial.Count; num++)
-		{
-			WeaponMaterial[num].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		for (int num2 = 0; num2 < ParticleMaterial.Count; num2++)
-		{
-			ParticleMaterial[num2].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-		}
 	}
 
 	public IEnumerator SetFadeOut()
 	{
 		StopCoroutine("SetFadeIn");
-		// Same step size as fade-in, but with no initial delay.
-		float dif = 1f / AnimationTime / (float)Application.targetFrameRate;
+		// Same pace as fade-in, but with no initial delay.
 		if (Anim != null)
 		{
 			Anim.SetBool("UniqueEff_off", true);
 		}
 		while (true)
 		{
-			CurrentAlpha -= dif;
-			for (int j = 0; j < LoadingMaterials.Count; j++)
-			{
-				if (!(LoadingMaterials[j] == null))
-				{
-					LoadingMaterials[j].color = new Color(1f, 1f, 1f, CurrentAlpha);
-				}
-			}
-			for (int i = 0; i < UnitMaterial.Count; i++)
-			{
-				UnitMaterial[i].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
-			}
-			for (int k = 0; k < WeaponMaterial.Count; k++)
-			{
-				WeaponMaterial[k].color = new Color(0.5f, 0.5f, 0.5f, CurrentAlpha);
-			}
-			for (int l = 0; l < ParticleMaterial.Count; l++)
-			{
-				ParticleMaterial[l].SetColor("_Color", new Color(1f, 1f, 1f, CurrentAlpha));
-			}
-			// As with fade-in, the last step can go below 0, so the passes below set exactly 0.
+			CurrentAlpha = Mathf.Max(0f, CurrentAlpha - Time.fixedDeltaTime / AnimationTime);
+			ApplyCurrentAlpha();
+			// As with fade-in, the alpha is capped, so the last step has set exactly 0.
 			if (CurrentAlpha <= 0f)
 			{
 				break;
 			}
 			yield return new WaitForFixedUpdate();
-		}
-		for (int m = 0; m < LoadingMaterials.Count; m++)
-		{
-			if (!(LoadingMaterials[m] == null))
-			{
-				LoadingMaterials[m].color = new Color(1f, 1f, 1f, 0f);
-			}
-		}
-		for (int n = 0; n < UnitMaterial.Count; n++)
-		{
-			UnitMaterial[n].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		}
-		for (int num = 0; num < WeaponMaterial.Count; num++)
-		{
-			WeaponMaterial[num].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		}
-		for (int num2 = 0; num2 < ParticleMaterial.Count; num2++)
-		{
-			ParticleMaterial[num2].SetColor("_Color", new Color(1f, 1f, 1f, 0f));
 		}
 	}
 
